The quit-race confirmation popup can only be answered by tapping its buttons. Pressing the Android back button or Escape while it is open does nothing, so it feels stuck compared with how players expect a "are you sure?" dialog to behave. The back key should act exactly like answering "no": close the popup and return to the pause panel. It must not fire once "yes" has been chosen, while the race is already being torn down. Projects that handle the back key elsewhere need a way to turn this off from the Inspector.

Right now the popup's `Update` is empty, so no input is read at all. The only ways out are the two button callbacks. `btn_no_quit_GameRace` deactivates the popup and reactivates `Panel_pause_game`. `btn_yes_quit_GameRace` starts a coroutine that hides the popup after 0.03 seconds, then immediately runs the scene teardown, opens the car chooser and starts an async scene load. Pressing Escape (which Unity also reports for the Android back button) while the popup is showing therefore has no effect, and the player has to find the "no" button.

The natural home for a back-key check is the empty `Update` this component already has. It only runs while the popup's GameObject is active, which is exactly while the question is on screen. When the key is pressed I want to call `btn_no_quit_GameRace` itself rather than copy its two lines. That way "back" and "no" cannot drift apart, and the pause panel comes back just as it does for a tap today. I considered having the pause panel or some global input script watch for Escape and close this popup. But that would spread the dialog's behaviour across files, and the popup already owns its own show and answer logic.

The awkward case is the window right after "yes". `btn_yes_quit_GameRace` deliberately leaves the popup active for 0.03 seconds through `handle_hide_quitGameRace_Ask`, so `Update` keeps running during that gap. A back press in those frames would currently mean nothing. With a naive check, though, it would reactivate `Panel_pause_game` on top of a race that `do_things_for_quit_GameRace` is already dismantling, with the car chooser opening at the same time. So I record that a quit is in progress with a private `is_quitting` flag set at the very start of the yes handler, and `Update` ignores the key while it is set.

That flag must be cleared the next time the popup is opened. Otherwise, after one quit, the back key would be dead for every later race. The entry point callers use is `contrl_show_on_enter`; the pause panel calls it when it opens this popup. So the reset goes there, next to the scale-in animation.

A second guard handles the frame in which the popup is opened. If whatever opened it did so in response to the same key press, `GetKeyDown` would still report true in this component's `Update` during that frame, and the popup would close as soon as it appeared. The pause panel probably opens it from a button click, so this may never happen. Still, remembering `Time.frameCount` in `contrl_show_on_enter` and skipping that one frame is cheap and removes the ordering question. A side effect is that if something activates the popup without going through `contrl_show_on_enter`, the stored frame is a stale value and the check simply passes, which is harmless.

For the opt-out I add a public `allow_back_key_cancel` boolean, defaulting to true so the behaviour is on out of the box. It sits beside the other Inspector-tuned fields like `do_iTween_time`, in the same style. The existing doc comment on `btn_no_quit_GameRace` says it only swaps panels. That stays true, but I extend it to say the back key reaches it too, so the comment keeps describing every path in.

Two examples. With the popup open and `allow_back_key_cancel` left at true, pressing Escape today leaves everything as it is. With the new code the popup deactivates and `Panel_pause_game` becomes active, the same result as tapping "no". Tapping "yes" and then pressing Escape within the 0.03-second hide delay currently does nothing. With the new code it also does nothing, because `is_quitting` is true. With `allow_back_key_cancel` unchecked, Escape does nothing in every case, matching today.

A test should pin down four things. A simulated Escape while the popup is shown activates the pause panel. Escape in the same frame as `contrl_show_on_enter` is ignored. Escape after "yes" never reactivates the pause panel. Opening the popup again after a quit re-enables the key.

@@ -20,6 +20,16 @@
 	public Vector3 end_localScale = new Vector3(0.9f,0.9f,0.9f);
 	public float do_iTween_time = 0.5f;
 	
+	//--------------------------------------------------
+	// 返回键 (Android Back / Escape) 等同于 点击 "否"
+	public bool allow_back_key_cancel = true;
+	
+	// 已点击 "是"：隐藏前的 0.03 秒内 忽略返回键
+	private bool is_quitting = false;
+	
+	// 打开时的帧号：同一帧内 不响应返回键
+	private int shown_frame = -1;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -29,6 +39,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!allow_back_key_cancel || is_quitting)
+		{
+			return;
+		}
+		
+		if (Time.frameCount == shown_frame)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			btn_no_quit_GameRace ();
+		}
 	}
 	
 	//--------------------------------------------
@@ -37,6 +61,8 @@
 	// 由外部 调用 主动控制：显示
 	public void contrl_show_on_enter()
 	{
+		is_quitting = false;
+		shown_frame = Time.frameCount;
 		do_iTween_for_enter_Show ();
 	}
 
@@ -59,6 +85,7 @@
 	
 	void btn_yes_quit_GameRace()
 	{	
+		is_quitting = true;
 		
 		//---------------------
 		Car_btn_contrl_net.is_showing_2rd_screen = false;
@@ -85,7 +112,8 @@
 
 	/// <summary>
 	/// Only swaps the panels: this popup hides and the pause panel is shown again, with no other
-	/// game state changed here.
+	/// game state changed here. Also reached through the back key (Escape) while
+	/// allow_back_key_cancel is set and no quit is in progress.
 	/// </summary>
 	void btn_no_quit_GameRace()
 	{
